The default toolchain calls on the project manager mishandle bad input. GetDefaultToolchain accepts text that is not a family name, such as "99" or " ARM", and answers with a toolchain ID; it should report such text as an unsupported family. SetDefaultToolchain throws when the toolchain ID is not a valid GUID; it should return an error instead. Automation scripts need mistakes reported, not plausible answers or exceptions.

GetDefaultToolchain relies on Enum.TryParse alone to decide whether processorFamily is a family. That method answers a wider question than the one asked here: it also accepts any number in the enum's range, text padded with white space, and comma-separated lists of names. The result is then compared only with CyProcessorFamilyType.ARM, and everything else is treated as the 8051. SetDefaultToolchain has a different weakness. Once a family matches, it passes defaultToolchainId straight to new Guid, which throws on malformed text, and the method does not run under SafeCall. An object of this class is registered with the automation application, so these strings probably come from scripts.

Take "99" as the family. Under the present lines TryParse returns true and yields the value 99, which is probably no declared member. The comparison with ARM is then false, so the caller gets the DP8051 default and no hint of the mistake. Under the new lines Enum.IsDefined looks for a member named "99", finds none, and the condition is false, so the input goes the way that unparsable names already go. "ARM" passes both tests and still selects the Arm default.

For the setter, take a matching family with "not-a-guid" as the ID. Today new Guid throws FormatException, and a null ID throws ArgumentNullException. With Guid.TryParse both return a CyAutoErr, and for the first its message is "Invalid toolchain GUID 'not-a-guid'". TryParse accepts the same GUID formats as the constructor, so valid IDs still reach GetToolchain with the same value. I keep the parsing inside the family match, so an unknown family combined with a bad ID still gets the family error first.

Wrapping both methods in SafeCall is the obvious alternative, since it is the usual pattern in this class. It does nothing for "99", though, because nothing throws there, and for the setter it probably gives only a generic exception error. Calling IsDefined with the parsed enum value would reject 99 but still let through a number that happens to match a member, as well as " ARM". Passing the string checks the name itself, and it is case-sensitive, like the setter's comparison with ProcessorFamily.ToString(). TryParse stays first because it returns false for null, whereas IsDefined would throw. The cost is that numeric or padded family text which resolves today is now refused. I accept that, because the setter already refuses such text.

Both summaries describe the old behaviour, so they have to change too. Tests should pin down that "ARM" and one other family name keep their defaults, and that "99", "0", " ARM" and null are reported as unsupported. For the setter, they should check that malformed and null IDs return an error without changing the family's default, and that a supported GUID is still accepted. What GetToolchain does with a well-formed but unknown GUID still has to be checked separately; this change does not touch that case.

@@ -1088,15 +1088,19 @@
         }
 
         /// <summary>
-        /// Parses processorFamily with Enum.TryParse, which in this overload is case-sensitive and
-        /// also accepts numeric strings. For example, "ARM" selects the Arm default, while any
-        /// other valid family name selects the DP8051 default. Runs without SafeCall.
+        /// processorFamily must be the exact, case-sensitive name of a CyProcessorFamilyType
+        /// member. For example, "ARM" selects the Arm default, while any other family name selects
+        /// the DP8051 default. Numeric strings, padded names and comma-separated lists are reported
+        /// as unsupported families. Runs without SafeCall.
         /// </summary>
         public CyAutoErr GetDefaultToolchain(string processorFamily, out string defaultToolchainId)
         {
             CyAutoErr err = CyAutoErr.Ok;
             CyProcessorFamilyType processorFamilyEnum;
-            if (Enum.TryParse(processorFamily, out processorFamilyEnum))
+            // TryParse alone also accepts text such as "99" or " ARM", so the string itself must
+            // be a member name. TryParse goes first because IsDefined throws on null.
+            if (Enum.TryParse(processorFamily, out processorFamilyEnum) &&
+                Enum.IsDefined(typeof(CyProcessorFamilyType), processorFamily))
             {
                 //The ARM family maps to the ARM processor, every other family to the 8051
                 CyDcProcessorType processorType = processorFamilyEnum == CyProcessorFamilyType.ARM
@@ -1118,8 +1122,9 @@
 
         /// <summary>
         /// The family is matched by the exact ToString text of each ProcessorFamily. The toolchain
-        /// for defaultToolchainId must then be in that family's SupportedToolchains. A malformed
-        /// GUID string makes new Guid throw FormatException, and the method runs without SafeCall.
+        /// for defaultToolchainId must then be in that family's SupportedToolchains. A null or
+        /// malformed GUID string is returned as an error and leaves the default unchanged. Runs
+        /// without SafeCall.
         /// </summary>
         public CyAutoErr SetDefaultToolchain(string processorFamily, string defaultToolchainId)
         {
@@ -1128,8 +1133,14 @@
             {
                 if (procFam.ProcessorFamily.ToString() == processorFamily)
                 {
+                    Guid toolchainGuid;
+                    if (!Guid.TryParse(defaultToolchainId, out toolchainGuid))
+                    {
+                        return new CyAutoErr("Invalid toolchain GUID '{0}'", defaultToolchainId);
+                    }
+
                     //get the tool chain for the given guid
-                    ICyToolChain tools = ToolchainMgr.GetToolchain(new Guid(defaultToolchainId));
+                    ICyToolChain tools = ToolchainMgr.GetToolchain(toolchainGuid);
                     //does the list of supported toolchains for this processor family contain the one they are passing in?
                     List<ICyToolChain> supportedToolchains = new List<ICyToolChain>(procFam.SupportedToolchains);
 
